When Get-NaSnapvaultPriStatus gets a wildcard path, it also returns relationships where only the destination matches, so users cannot ask purely by primary path. Add an opt-in -SourceOnly switch that limits wildcard matching to the source path. Default results must stay the same.

The help for Path promises a system path for the relationships whose status is desired, and its alias PrimaryPath suggests the primary side. Yet the wildcard filter writes an item when the pattern matches either DestinationPath or SourcePath. Backup volumes are often named after the volumes they protect, so a pattern meant for one primary volume can pull in unrelated relationships whose destination happens to share the name. Nothing in the parameters lets the caller say which side is meant.

Simply dropping the destination test would fix that, but it would silently shrink the output of scripts that search by destination today. A switch that is off by default avoids this. A separate pattern for the destination side would be more general, but it needs a second pattern and rules for combining the two, which is more than this gap calls for. So I guard only the destination half of the condition and leave the null-pattern test first and the source test last.

Take Path as *vol1* and two items. The first has source filerA:/vol/vol1/q1 and destination filerB:/vol/backup/q1; the second has source filerA:/vol/vol2/q2 and destination filerB:/vol/vol1_sv/q2. The present condition writes both, the second purely because of its destination. Without SourceOnly the new condition still writes both. With it, the first is written through its source path and the second is skipped.

With a null wildcardPattern every item passes before the switch is looked at, so SourceOnly changes nothing when there is no pattern to apply. The help text should say so, or someone will expect it to narrow a plain path. The comment above the condition states the either-side rule and has to mention the exception. A test should pin down both items above with and without the switch, plus an item matching on both sides, which must appear once in either mode, and a listing with no Path, which must be the same with the switch as without it.

@@ -33,6 +33,12 @@
         [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "System path for the relationships whose status is desired.  Wildcards are permitted.")]
         [Alias("PrimaryPath", "SystemPath")]
         public string Path { get; set; }
+
+        /// <summary>
+        /// <para type="description">Match a wildcard Path against the source (primary) path only, not the destination path.  Has no effect when Path is empty or contains no wildcards.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "Match a wildcard Path against the source (primary) path only, not the destination path.  Has no effect when Path is empty or contains no wildcards.")]
+        public SwitchParameter SourceOnly { get; set; }
         #endregion
 
         protected override void ProcessRecord()
@@ -138,8 +144,11 @@
                     foreach (var item in result.StatusList)
                     {
                         // An item is written if either its destination path or its source path
-                        // matches the pattern.
-                        if (wildcardPattern == null || ShouldWriteObjectBasedOnWildcard(item.DestinationPath) || ShouldWriteObjectBasedOnWildcard(item.SourcePath))
+                        // matches the pattern. With SourceOnly set, a match on the destination
+                        // path does not count.
+                        if (wildcardPattern == null
+                            || (!SourceOnly && ShouldWriteObjectBasedOnWildcard(item.DestinationPath))
+                            || ShouldWriteObjectBasedOnWildcard(item.SourcePath))
                         {
                             WriteObject(item);
                         }
